Give the line context a way to copy all of one dashboard's lines onto another dashboard in a single save. Today a caller who wants to reuse a layout has to recreate the lines one by one, each with its own save, so a line that fails validation halfway leaves the target dashboard half filled. The source lines must stay untouched, and the caller should get the new lines back.

The context works on one line per write. Create and Update each validate a model, map it onto an entity and save immediately, and the header comment states outright that each call is its own save. That suits editing a single line, but not reusing a dashboard's set of lines. The caller has to loop over Create, and nothing ties those saves together.

Suppose dashboard 3 holds lines 11 and 12, and both should also appear on dashboard 7. With the present operations that takes two Create calls and two saves. If the second model fails validation, the first is already stored, and dashboard 7 keeps one line out of two. With CopyAllToDashboard(3, 7), both models are validated before any new entity exists, both entities are added, and SaveChanges runs once. If line 12 is invalid, the exception leaves before anything has been added, so dashboard 7 stays as it was. An empty source dashboard simply gives back an empty result.

I considered having the new method call Create for each line, but that brings back exactly the save per line I want to avoid. I also prefer to reuse the inherited mapping instead of assigning properties by hand, because a property that the mapping covers then follows into the copy without a second list to maintain. The mapping probably carries the source line's ID and certainly should not decide the dashboard here, so I set both on the new entity after mapping: ID goes back to 0 for the store to assign, and DashboardID becomes the target. The returned models are built from the entities after the save, so they hold the new IDs.

Validating rows that are already stored may look redundant, but a row can predate a rule, and the other writes that start from a model validate too. It also means that a failure concerns the source line, which is the one somebody has to repair. The source lines are read into a list first, so passing the same dashboard twice duplicates each line exactly once and does not chase its own additions. The method does not check that the target dashboard exists; a foreign key probably covers that, but it still has to be checked. The header comment needs to mention the third validating operation and the single save for a whole copy.

The rest of the program holds this class as ILineContext, so that interface probably needs a matching member before those callers can reach the copy; existing calls are unaffected because nothing they use changes. Tests should pin down that two source lines yield two new ones on the target with fresh IDs, that the source lines keep their IDs and dashboard, that SaveChanges is called once, and that one invalid source line means no additions and no save. A case with equal source and target is worth having as well.

@@ -1,8 +1,9 @@
 /*
  * Create, read, update and delete operations for dashboard lines, converting between the Line
- * model and its entity through the inherited mapping and lookup helpers. Create and Update
- * validate the model first, then map it onto an entity. Every write calls SaveChanges at once, so
- * each call is its own save.
+ * model and its entity through the inherited mapping and lookup helpers. Create, Update and
+ * CopyAllToDashboard validate the models first, then map them onto entities. Every write calls
+ * SaveChanges at once, so each call is its own save; copying a dashboard's lines is one save for
+ * all of them.
  */
 namespace Dorlavex.Master.Contexts;
 
@@ -23,6 +24,35 @@
     }
 
     private IMasterEntities MasterEntities { get; }
+
+    public IEnumerable<Line> CopyAllToDashboard(int sourceDashboardID, int targetDashboardID)
+    {
+        // The source lines are read in full first, so copying within one dashboard does not pick
+        // up its own additions.
+        var models = GetAllForDashboard(sourceDashboardID).ToList();
+
+        // All lines are validated before the first is added, so the copy is never partial.
+        foreach (var model in models)
+        {
+            Validate(model);
+        }
+
+        var newEntities = new List<Entities.Line>();
+
+        foreach (var model in models)
+        {
+            var newEntity = new Entities.Line();
+            MapModelToEntity(model, newEntity);
+            // The copy is a new row on the target dashboard, whatever the mapping carried over.
+            newEntity.ID = 0;
+            newEntity.DashboardID = targetDashboardID;
+            MasterEntities.Lines.Add(newEntity);
+            newEntities.Add(newEntity);
+        }
+
+        MasterEntities.SaveChanges();
+        return CreateModelsFromEntities(newEntities);
+    }
 
     public void Create(Line model)
     {
